Opening a dictionary that no longer exists (for instance one deleted from the dashboard after the list was loaded) fails with an unhandled exception instead of a clear message. Any lock the load took stays held on the server, because no editor window exists to release it on close. The same lock leak happens whenever showing the editor fails after a successful writable load. Opening a missing dictionary should tell the user it could not be found and show nothing. In every case where no editor ends up on screen, the dictionary should not be left locked.

Open loads the dictionary through IDataDictionary, handles a Locked validation by offering a read-only reload, and then calls LaunchViewer unconditionally. LaunchViewer binds the part to `_payload.Data.Dictionary[0]`. Nothing between the load and that index checks that the server actually returned a Dictionary row.

The dashboard builds its list once and opens an entry by `Dictionary_DictionaryID`. It also offers Delete, which removes a dictionary by ID on the server with no lock. So a user can easily open an ID that is already gone, removed by another user or by themselves in another window.

Take ID 12 after it has been deleted. Load returns a payload whose `Data.Dictionary` table is empty, and `Dictionary[0]` throws an out-of-range exception. The `finally` in Open resets the cursor, the exception escapes to the dashboard, and the user gets a crash instead of an explanation.

The second problem is the lock. When Open is called for writing, Load is asked for a writable copy and may hand back a LockToken. The only place that token is ever released is Close, and Close is driven by the viewer. If LaunchViewer throws, there is no viewer and Close never runs, so the token stays held. The dictionary then looks locked to everyone until the server gives up on it.

That applies to the missing-row case whenever the server issued a token anyway. It also applies to any other failure inside LaunchViewer, such as the part or the popup viewer failing to construct.

I want Open to check for the Dictionary row before showing anything. If `_payload.Data` is null or `Dictionary.Count` is zero, Open should release whatever lock it holds, show a message that the dictionary could not be found and may have been deleted, and return without a viewer.

I put the check after the Locked loop rather than right after the first Load, so it also covers the read-only reload. A dictionary can disappear between the two loads just as well. One check then guards whichever payload LaunchViewer is about to use.

For the lock I factor the release out of Close into a private helper. The helper keeps exactly the condition Close uses today: not ReadOnly, and a non-null, non-empty LockToken. It then calls Unlock with the session token. After unlocking it clears `_payload.LockToken`, so a second release is a no-op.

That matters once Open can release the lock itself. If Open releases and something later still calls Close on the same manager, no second Unlock goes out for a token that is already gone. Close becomes a call to the helper followed by `return true`. For a normal editor session it behaves the same as today: one Unlock if the editor is writable and holds a token, none otherwise.

Around LaunchViewer I add a catch that releases the lock and rethrows. Rethrowing keeps today's behaviour for the caller, since the exception still reaches the dashboard as before. The only difference is that the lock no longer outlives the failed attempt.

I considered swallowing the exception and showing a message. That would hide real faults in the viewer code, and the task does not ask for it. The missing-row case is the expected one and gets the friendly message. Anything else stays an error.

I also considered guarding inside LaunchViewer instead. But LaunchViewer is the override the base class drives and has no way to tell its caller that nothing was shown. It also cannot decide about the lock in the context of a failed open. Open owns the load and the token, so it is the right place.

Some edge cases. With OpenForReadOnly true, the helper sends nothing because ReadOnly is set, and a read-only load should not hold a lock anyway. After the read-only reload, ReadOnly is true, so again nothing is sent. That matches the existing comment that Close sends no Unlock for that copy.

When the user declines the read-only copy, Open still returns before the check, exactly as now. I leave that path alone: it belongs to a dictionary locked by someone else, where this editor presumably holds nothing.

The message is shown while the wait cursor is still set, the same way the Locked prompt already is. The `finally` clears the cursor on the early return. `_payload` keeps the payload the load returned, so the Data property still returns whatever that load returned, as it does today after a load.

The file header and the doc comment on Open describe what Open does, so both need to mention that a missing dictionary is reported and not opened. The comment in Close about releasing only a lock this editor holds moves onto the helper, where the condition now lives. Save, HasChanges, Delete and ShowPartByDataRow are untouched. Callers see no signature change: `Open(!_writeAccess, id)` and `Delete(id)` compile and behave as before for existing dictionaries.

A test should pin down four things. Opening an ID whose load returns an empty Dictionary table shows the not-found message and creates no viewer. A writable open of such an ID that receives a token sends exactly one Unlock with that token. A failure thrown from LaunchViewer still propagates and is preceded by one Unlock. A normal open followed by Close still sends one Unlock, and a read-only open followed by Close sends none.

@@ -1,6 +1,8 @@
 /*
  * Edits one data dictionary in a popup viewer. Open loads it through IDataDictionary, offering a
- * read-only copy when the server reports it locked, and LaunchViewer shows its Dictionary row in
+ * read-only copy when the server reports it locked and reporting it missing when no Dictionary row
+ * comes back, in which case no viewer is shown and any lock taken is released. LaunchViewer
+ * shows its Dictionary row in
  * ppDictionary with the server's validations and change tracking. ShowPartByDataRow opens the cc*
  * part that matches a child row's type. Save sends the data with the held lock token, merges the
  * server's copy into the bound data set and keeps the new token. Close releases that token unless
@@ -52,15 +54,28 @@
 
         public override bool Close()
         {
+            ReleaseLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock this editor holds, if any, and forgets its token so that it is not
+        /// released twice.
+        /// </summary>
+        private void ReleaseLock()
+        {
             // Only a lock this editor holds is released.
             if (!ReadOnly && _payload.LockToken != null && _payload.LockToken.Length > 0)
+            {
                 WCF.Create<IDataDictionary>().Unlock(Cache.SessionToken, _payload.LockToken);
-            return true;
+                _payload.LockToken = null;
+            }
         }
 
         /// <summary>
         /// Args[0] is the DictionaryID. A dictionary locked by someone else may be opened as a
-        /// read-only copy.
+        /// read-only copy. A dictionary that no longer exists is reported and not opened, and a
+        /// lock taken by the load is released whenever no viewer ends up shown.
         /// </summary>
         public void Open(bool OpenForReadOnly, params object[] Args)
         {
@@ -97,7 +112,27 @@
                     }
                 }
 
-                LaunchViewer();
+                // A dictionary deleted since the dashboard was loaded comes back without its
+                // Dictionary row; nothing can be shown for it. Without a viewer Close is never
+                // called, so a lock taken by the load is released here.
+                if (_payload.Data == null || _payload.Data.Dictionary.Count == 0)
+                {
+                    ReleaseLock();
+                    MsgBox.Show("The dictionary could not be found. It may have been deleted.", "Dictionary Not Found", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                try
+                {
+                    LaunchViewer();
+                }
+                catch
+                {
+                    // No viewer means Close is never called for this editor, so a lock taken by
+                    // the load is released before the error goes on.
+                    ReleaseLock();
+                    throw;
+                }
             }
             finally
             {
